When marking a record as deleted fails, the measurement list has already dropped its row, so the screen and the caller's list claim a deletion that never happened. A failed deletion should leave every row in place and visible, with the error still reaching the caller.

DeleteData takes the row out of _model, tells the view, and only then calls _measurementService.SetIsDeleted(id). If that call throws, nothing puts the row back. The record is still undeleted while the list says it is gone, and if the month header was dropped as well, that is lost too. The fragment calls DeleteData once the user confirms the dialog, so the row it concerns has probably just been swiped aside.

The cause is the order, so I want the service call to come first, once nextModel has been read and before the header check decides what to remove. The alternative is to keep the order and reinsert the removed rows on failure, but that means remembering one or two entries and their index and sending matching insert notifications, all to undo work that need not have started. On failure I call Reset(position), which the fragment already uses when the user cancels, so a swiped row should return the same way. I rethrow with a bare throw because hiding the failure would leave the caller believing the deletion worked.

Take [Header, Data, Data] with position 2 and a service that throws. At present _model ends as [Header, Data] and the exception escapes. With the new order _model keeps all three entries, Reset(2) runs, and the same exception escapes. When the service succeeds, both orders end with [Header, Data] and the record marked deleted.

The visible difference on success is that the record is marked before the row disappears, so the file's opening comment has to change to match. This relies on SetIsDeleted reporting failure synchronously, which is probably so but should be checked; a failure inside an unawaited task would not be caught here. A test should use a throwing service and pin that the list is unchanged and the exception propagates, both for a lone row under its header and for a row with siblings.

@@ -3,9 +3,9 @@
  * model's ViewType decides the row kind. Data rows show the date, with a today marker when it
  * applies, and the value. Tapping a data row opens either the measurement edit screen or a
  * questionnaire screen, depending on the questionnaire type. Through ISwipeableAdapter it hands
- * SwipeToDeleteCallback a snapshot of its rows. DeleteData removes a row, drops its month header
- * too when that header would be left with no rows, and then marks the record deleted through the
- * measurement service.
+ * SwipeToDeleteCallback a snapshot of its rows. DeleteData marks the record deleted through the
+ * measurement service, then removes its row, and drops the month header too when that header would
+ * be left with no rows. If marking the record fails, all rows stay in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -166,6 +166,19 @@
                 nextModel = _model[position + 1];
             }
 
+            // The record is marked deleted before the list and the view are changed, so a failure
+            // here leaves every row in place.
+            try
+            {
+                _measurementService.SetIsDeleted(id);
+            }
+            catch
+            {
+                // Puts the swiped row back, as when the deletion is cancelled.
+                Reset(position);
+                throw;
+            }
+
             if (currentModel.ViewType == EDataListViewType.Header &&
                 (nextModel == null || nextModel.ViewType == EDataListViewType.Header))
             {
@@ -180,10 +193,6 @@
                 _model.RemoveAt(position);
                 NotifyItemRemoved(position);
             }
-
-            // The record is marked deleted in the service only after the list and the view have
-            // been updated.
-            _measurementService.SetIsDeleted(id);
         }
 
         public void Reset(int position)
